The popup always fades in and out over a fixed 0.35 seconds, and that value is written out twice, once for the fade-in and once for the fade-out. A caller that wants a snappier popup, a slower one, or none at all has no way to ask for it. Callers should be able to choose the fade length when they open a popup. Zero should mean the popup appears at once, and a negative length should be refused. Every existing way of opening a popup should keep today's 0.35-second fade.

Today the manager runs two storyboards on its own Opacity. One runs in OnPopupOpened, after placement, and goes from 0 to 1. The other runs in OnPopupClosed and goes from 1 to 0. Each builds a DoubleAnimation by hand with its Duration set to TimeSpan.FromSeconds(0.35). Apart from From and To, the two blocks are identical: same target, same property path "Opacity", same new Storyboard. The timing is a literal buried in two places, and callers cannot reach it.

The users of this class are small controls. A menu opens itself through the three-argument Open, and a time picker opens a time control the same way with PopupAlignment.Center. Both are quick, interactive surfaces, and a third of a second of fade is a reasonable default. Still, a menu that pops up on every click may want something faster. A caller in a test or an accessibility setting may want no animation at all. Nothing in the public surface allows either. The only public entry points are the two static Open overloads, Close and Dispose, so the natural place for the choice is a further Open overload.

I plan to add a TimeSpan fadeDuration parameter to a new five-argument static Open. The existing four-argument Open will forward to it with a shared static default of 0.35 seconds. The three-argument Open already forwards to the four-argument one with a zero Thickness, so it reaches the default through that chain without changes. The constructors follow the same pattern: the four-argument constructor becomes a thin chain to a new five-argument one that does the real setup and also stores the duration in a new fadeDuration field. The three-argument constructor keeps chaining to the four-argument one unchanged.

The code itself suggests another option: a public settable property such as FadeDuration on the manager. I prefer the parameter. The fade-in starts in response to the first non-zero SizeChanged after the static Open has already set IsOpen to true. A property set on the returned manager would race that first layout pass. Whether it applied to the fade-in would depend on timing that callers cannot see. Passing the duration into Open fixes it before the popup is ever opened, so both fades always use the same value. A property would also invite changing the duration between the two fades, which makes no sense for this class because each Open builds a new manager.

With the duration stored, I will fold the two storyboard blocks into one private helper, BeginFade(double from, double to). It builds the DoubleAnimation with the given From and To and sets Duration to this.fadeDuration. The target and the "Opacity" property path stay as they are, and it begins a new Storyboard. OnPopupOpened ends with BeginFade(0, 1) after setting HorizontalOffset and VerticalOffset. OnPopupClosed keeps resetting Transitions and then calls BeginFade(1, 0) before clearing popup.Child and unhooking the activation handler. The order inside OnPopupClosed stays the same as now: transitions reset, fade started, child detached, window activation unhooked.

Assigning a TimeSpan to DoubleAnimation.Duration already works in this file, because the current lines assign TimeSpan.FromSeconds(0.35) directly and rely on the implicit conversion to Duration. The helper does the same with the stored field, so no new import or type is needed. TimeSpan and ArgumentOutOfRangeException both come from System, which the file already imports.

For edge cases, a zero duration is allowed and means the animation finishes immediately at its To value. With Open(source, content, PopupAlignment.Center, new Thickness(0), TimeSpan.Zero), the manager still starts at Opacity 0 in the private Open. Once OnSizeChanged sees a non-zero size, OnPopupOpened places it and the zero-length fade takes it straight to 1. A negative TimeSpan has no meaning for an animation, so the new static Open throws ArgumentOutOfRangeException naming fadeDuration before any manager or popup is created. Nothing half-opened is left behind. I put the check in the public static method rather than the constructor, because that is the only path callers have in. The constructors are private.

Here are two concrete inputs. With today's code, PopupManager.Open(this, timeControl, PopupAlignment.Center) fades in over 0.35 seconds and out over 0.35 seconds. Under the new code the same call goes three-argument to four-argument to five-argument with DefaultFadeDuration, which is TimeSpan.FromSeconds(0.35), so the fades are the same length. Open(source, menu, PopupAlignment.BottomRight, new Thickness(0), TimeSpan.FromSeconds(0.1)) has no counterpart today. Under the new code the menu is placed with its left edge at the source's left and its top at the source's bottom, exactly as before, and fades in and out over 0.1 seconds each.

Nothing else in the file needs to change. The comment in the private Open still holds, since the manager is still faded from 0 to 1 once placed. The SizeChanged unhooking, the placement arithmetic and the clamping to the window bounds stay untouched, as do Dispose and the window activation handling. The class summary at the top speaks of a fade in and a fade out without naming a length, so it stays accurate.

A test should pin down several things. The three- and four-argument Open produce a storyboard whose animation Duration is 0.35 seconds for both the fade-in and the fade-out. The five-argument Open carries a custom value into both. TimeSpan.Zero is accepted and leaves Opacity at 1 after the first sized layout. A negative duration throws ArgumentOutOfRangeException and does not open a popup.

@@ -28,17 +28,27 @@
 
         private PopupAlignment popupAlignment;
 
+        private TimeSpan fadeDuration;
+
+        private static readonly TimeSpan DefaultFadeDuration = TimeSpan.FromSeconds(0.35);
+
         private PopupManager(FrameworkElement relativeSource, FrameworkElement content, PopupAlignment alignment)
             : this(relativeSource, content, alignment, new Thickness(0))
         {
         }
 
         private PopupManager(FrameworkElement relativeSource, FrameworkElement content, PopupAlignment alignment, Thickness relativeMargin)
+            : this(relativeSource, content, alignment, relativeMargin, DefaultFadeDuration)
+        {
+        }
+
+        private PopupManager(FrameworkElement relativeSource, FrameworkElement content, PopupAlignment alignment, Thickness relativeMargin, TimeSpan fadeDuration)
         {
             this.relativeSource = relativeSource;
             this.content = content;
             this.popupAlignment = alignment;
             this.relativeMargin = relativeMargin;
+            this.fadeDuration = fadeDuration;
             Content = content;
             // The manager itself is the popup child, so its own Loaded and SizeChanged events
             // drive placement.
@@ -55,7 +65,19 @@
 
         public static PopupManager Open(FrameworkElement relativeSource, FrameworkElement content, PopupAlignment alignment, Thickness relativeMargin)
         {
-            PopupManager popupManager = new PopupManager(relativeSource, content, alignment, relativeMargin);
+            return Open(relativeSource, content, alignment, relativeMargin, DefaultFadeDuration);
+        }
+
+        public static PopupManager Open(FrameworkElement relativeSource, FrameworkElement content, PopupAlignment alignment, Thickness relativeMargin, TimeSpan fadeDuration)
+        {
+            // A zero duration shows and hides the popup at once; a negative one has no meaning
+            // for an animation.
+            if (fadeDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("fadeDuration");
+            }
+
+            PopupManager popupManager = new PopupManager(relativeSource, content, alignment, relativeMargin, fadeDuration);
 
             popupManager.Open();
 
@@ -135,10 +157,17 @@
             this.popup.HorizontalOffset = Math.Max(0, Math.Min(left, bounds.Width - ActualWidth));
             this.popup.VerticalOffset = Math.Max(0, Math.Min(top, bounds.Height - ActualHeight));
 
+            this.BeginFade(0, 1);
+        }
+
+        private void BeginFade(double from, double to)
+        {
+            // Both the fade-in and the fade-out use the duration chosen when the manager was
+            // opened.
             DoubleAnimation opacityAnimation = new DoubleAnimation();
-            opacityAnimation.From = 0;
-            opacityAnimation.To = 1;
-            opacityAnimation.Duration = TimeSpan.FromSeconds(0.35);
+            opacityAnimation.From = from;
+            opacityAnimation.To = to;
+            opacityAnimation.Duration = this.fadeDuration;
             Storyboard.SetTarget(opacityAnimation, this);
             Storyboard.SetTargetProperty(opacityAnimation, "Opacity");
             Storyboard storyBoard = new Storyboard();
@@ -156,15 +185,7 @@
         private void OnPopupClosed(object sender, object e)
         {
             Transitions = new TransitionCollection();
-            DoubleAnimation opacityAnimation = new DoubleAnimation();
-            opacityAnimation.From = 1;
-            opacityAnimation.To = 0;
-            opacityAnimation.Duration = TimeSpan.FromSeconds(0.35);
-            Storyboard.SetTarget(opacityAnimation, this);
-            Storyboard.SetTargetProperty(opacityAnimation, "Opacity");
-            Storyboard storyBoard = new Storyboard();
-            storyBoard.Children.Add(opacityAnimation);
-            storyBoard.Begin();
+            this.BeginFade(1, 0);
             // Each static Open builds a new manager, so a closed one is not reopened.
             this.popup.Child = null;
             Window.Current.Activated -= OnCurrentWindowActivated;
